GetWebTextViewForType only ever answers for the main window. For any other type, the split window included, it returns null even while a view of that type is open, and a view created without an explicit id gets a generated one, so it cannot be found by type at all. It should return the live view of the requested type, the most recently created one if there are several, and null only when none is alive. The main window lookup must stay as it is. Records of views that are already gone should not pile up either.

GetWebTextViewForType takes a window type and hands back a view, but today it has one real answer. If the type equals WT_MAIN it looks the view up under that value as an id; for everything else it falls through to return null. The caller cannot tell "there is no split view" from "I do not know about split views", and the second is what null always means here.

The cause is in what the map remembers. _webTextViews goes from a window id to a weak reference and nothing more. The type is passed to otWebTextView.Create at creation time and then forgotten by the manager. WT_MAIN gets by because its id and its type share one value. No other type has that guarantee, since an id-less request is given a generated unique id.

The split window shows the awkwardness best. GetSplitWindowId returns WT_SPLIT as a hardcoded id, which suggests that a split view lives under that key. Yet a WT_SPLIT view requested without an id is stored under a generated one. Suppose the generator yields 9001. Asking by type for WT_SPLIT gives null under the present lines, although the view sits in the map under 9001.

One tempting fix is to treat WT_SPLIT like WT_MAIN and force its fixed id on creation. I decide against it. The comment on the id fallback says that every id-less call creates a separate view, and forcing an id would quietly turn separate split views into one shared view. If two panes each ask for their own, that probably breaks them. It would also do nothing for the remaining types.

So I record the type beside the weak reference and search on it. Creation, ids and sharing stay as they are; only the question "which view has this type" gets a proper answer. Each map value becomes a small private object, TrackedWebTextView, holding the weak reference, the type and a creation number. With 9001 stored as WT_SPLIT, the same lookup now returns that view.

A second map from type to ids would also work, but it would have to be kept in step with the first whenever an entry is dropped. The number of open views is probably small, so one pass over a single map is cheap enough, and there is only one structure to keep correct.

Several views can share a type, so the answer has to be defined. I choose the most recently created one, as the likeliest to be what a caller means. A Dictionary makes no promise about enumeration order, especially once entries have been removed and their slots reused, so I cannot rely on the last value seen. That is what _nextCreationNumber is for: it goes up by one with each view, under the same lock that guards the map.

Weak references add a subtlety. Say three WT_NORMAL views carry numbers 0, 1 and 2, and number 2 has been collected. Picking the highest number first and then resolving it would yield null while view 1 is alive. The search therefore only raises newestNumber after TryGetTarget has succeeded, so it returns view 1. With all three collected it returns null, which is then a truthful answer.

The main type keeps its own branch, and it comes first. It still goes through GetWebTextView with the type as the id, so its result does not depend on the recorded type. That matters if someone creates a view of another type under an id equal to WT_MAIN: the main lookup finds it by id as it does now. An int that matches no recorded type simply matches no entry and gives null.

Stale entries matter more once there is a search over the whole map. At present a dead entry is dropped only when its own id is looked up again, and a generated id is unlikely to be asked for after its window has closed. The manager is registered as a singleton, so its map probably lives as long as the program does. Every closed window would leave an entry behind for each later search to step over.

I clear those entries when a new view is stored. That is the only moment the map grows, so sweeping there keeps its size tied to the views alive at the last creation plus whatever has died since. A timer or finaliser hook would be more machinery than this needs. The sweep gathers dead ids in a list first, because removing entries during enumeration is not safe on every runtime. The immediate drop in GetWebTextView stays as well.

There are limits worth stating. A view that its owner has dropped but the collector has not yet taken is still reachable through its weak reference, so a lookup by type can return it for a while. Lookup by id already behaves that way. Also, a request for a type other than main used to return without touching the lock; now it waits if another thread is in the middle of creating a view, just as the main lookup does today.

A few comments have to follow the behaviour. The one in GetWebTextView says that the map only shrinks on access, which stops being true. The one in GetWebTextViewForType says that other types return null, and its returns tag is empty. I also want a remark in GetSplitWindowId that the fixed id is not where an id-less split view ends up, because that is an easy wrong guess. The createWithType description should say that an existing view keeps its first type.

Tests should pin down a split view created without an id being returned by type, the newer of two live views of one type winning, and null for a type that has no view. The main lookup should still return the view stored under the main id. The case of a collected newest view is worth covering too, but it needs a forced collection and a view created in a separate non-inlined method so that no local keeps it alive. Whether otWebTextView.Create can run in a plain test process still has to be checked.

@@ -11,10 +11,16 @@
     internal class TextViewManager : otWebTextViewManager
     {
         /// <summary>
-        /// A map of all the text views that have been built and are waiting to kill. WeakReference
-        /// is used so that the CLR can decide when to dispose of them.
-        /// </summary>
-        private readonly Dictionary<long, WeakReference<IWebTextView>> _webTextViews = new Dictionary<long, WeakReference<IWebTextView>>();
+        /// A map of all the text views that have been built and are waiting to kill, each with the type
+        /// it was created as. WeakReference is used so that the CLR can decide when to dispose of them.
+        /// </summary>
+        private readonly Dictionary<long, TrackedWebTextView> _webTextViews = new Dictionary<long, TrackedWebTextView>();
+
+        /// <summary>
+        /// Number given to the next view that is created, so that views of one type can be told apart
+        /// by age. Only touched while holding the lock on _webTextViews.
+        /// </summary>
+        private long _nextCreationNumber;
     
          /// <summary>
         /// Gets the main window identifier.
@@ -34,6 +40,8 @@
         public override int GetSplitWindowId()
         {
             //Windows hardcodes the split window
+            // A split view created without an id is stored under a generated one instead, so use
+            // GetWebTextViewForType to find it.
             return (int)WindowType.WT_SPLIT;
         }
 
@@ -55,18 +63,18 @@
         /// <returns>The web text view (or null if there isn't one or there isn't any web view left at the specified id)</returns>
         private IWebTextView GetWebTextView(long windowId)
         {
-            // Entries whose views have been collected are dropped when they are looked up, so the
-            // map only shrinks on access.
+            // A collected entry found here is dropped on the spot. Those nobody asks for again are
+            // dropped by RemoveCollectedWebTextViews.
             lock (_webTextViews)
             {
-                WeakReference<IWebTextView> weakRef;
-                if (!_webTextViews.TryGetValue(windowId, out weakRef))
+                TrackedWebTextView tracked;
+                if (!_webTextViews.TryGetValue(windowId, out tracked))
                 {
                     return null;
                 }
 
                 IWebTextView webTextView;
-                if (!weakRef.TryGetTarget(out webTextView))
+                if (!tracked.View.TryGetTarget(out webTextView))
                 {
                     _webTextViews.Remove(windowId);
                     return null;
@@ -76,10 +84,40 @@
         }
 
         /// <summary>
+        /// Get the most recently created web text view of the specified type
+        /// </summary>
+        /// <param name="type">The window type to look for</param>
+        /// <returns>The newest web text view of that type that is still alive (or null if there is none)</returns>
+        private IWebTextView GetNewestWebTextViewOfType(int type)
+        {
+            lock (_webTextViews)
+            {
+                IWebTextView newestView = null;
+                long newestNumber = -1;
+                foreach (TrackedWebTextView tracked in _webTextViews.Values)
+                {
+                    // A dictionary promises no order, so age is decided by the creation number.
+                    if ((int)tracked.Type != type || tracked.CreationNumber < newestNumber)
+                        continue;
+
+                    // A collected view must not hide an older one that is still alive.
+                    IWebTextView webTextView;
+                    if (tracked.View.TryGetTarget(out webTextView))
+                    {
+                        newestView = webTextView;
+                        newestNumber = tracked.CreationNumber;
+                    }
+                }
+                return newestView;
+            }
+        }
+
+        /// <summary>
         /// Retrieves or creates a web text view
         /// </summary>
         /// <param name="windowId">The window ID to fetch/create for</param>
-        /// <param name="createWithType">If set it will create a web text view for the specified windowId and window type.</param>
+        /// <param name="createWithType">The window type a newly created web text view gets and can be found by.
+        /// An existing view keeps the type it was created with.</param>
         /// <returns>The webtext view or null</returns>
         private IWebTextView GetOrCreateWebTextView(long windowId, WindowType createWithType)
         {
@@ -95,10 +133,32 @@
                 // Only a weak reference is kept, so a caller that drops the view lets it be
                 // collected, and a later call creates a new one.
                 webTextView = (IWebTextView)otWebTextView.Create(windowId, (int)createWithType);
-                _webTextViews[windowId] = new WeakReference<IWebTextView>(webTextView);
+
+                // The map only grows here, so this is where entries of collected views are cleared out.
+                RemoveCollectedWebTextViews();
+                _webTextViews[windowId] = new TrackedWebTextView(webTextView, createWithType, _nextCreationNumber++);
             
                 return webTextView;
             }
+        }
+
+        /// <summary>
+        /// Drops every entry whose web text view has been collected. Must be called while holding
+        /// the lock on _webTextViews.
+        /// </summary>
+        private void RemoveCollectedWebTextViews()
+        {
+            // Entries should not be removed while the map is being enumerated, so gather the ids first.
+            List<long> collectedIds = new List<long>();
+            foreach (KeyValuePair<long, TrackedWebTextView> entry in _webTextViews)
+            {
+                IWebTextView webTextView;
+                if (!entry.Value.View.TryGetTarget(out webTextView))
+                    collectedIds.Add(entry.Key);
+            }
+
+            foreach (long collectedId in collectedIds)
+                _webTextViews.Remove(collectedId);
         }
 
         /// <summary>
@@ -118,21 +178,24 @@
             }
             
             // With no id given, a new unique id is generated, so every such call creates a
-            // separate view.
+            // separate view. GetWebTextViewForType can still find it, through the type that is
+            // recorded with it.
             return Task.Run(() => GetOrCreateWebTextView(windowId ?? core.talleVia.types.otInt64.GenerateUniqueId(), type));
         }
 
         /// <summary>
-        /// Gets the web text view for type.
+        /// Gets the web text view for type. If several views of the type are alive, the most recently
+        /// created one is returned.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <returns></returns>
+        /// <returns>The web text view (or null if no view of that type is alive)</returns>
         public override otWebTextView GetWebTextViewForType(int type)
         {
-            // Only the main type has a known fixed id; other types return null.
+            // Only the main type has a known fixed id; views of other types are found by the type
+            // they were created with.
             if (type == (int)WindowType.WT_MAIN)
                 return (otWebTextView) GetWebTextView(type);
-            return null;
+            return (otWebTextView) GetNewestWebTextViewOfType(type);
         }
 
         /// <summary>
@@ -151,5 +214,22 @@
             // Hard codes the extension to .svg
             return string.Format("images/inline_icons/{0}", Path.ChangeExtension(icon, "svg"));
         }
+
+        /// <summary>
+        /// What is remembered about a web text view that has been created.
+        /// </summary>
+        private class TrackedWebTextView
+        {
+            public readonly WeakReference<IWebTextView> View;
+            public readonly WindowType Type;
+            public readonly long CreationNumber;
+
+            public TrackedWebTextView(IWebTextView view, WindowType type, long creationNumber)
+            {
+                View = new WeakReference<IWebTextView>(view);
+                Type = type;
+                CreationNumber = creationNumber;
+            }
+        }
     }
 }
